When an online gas station result arrives incomplete, the model built from it hides the problem. A latitude or longitude that is not a finite number is accepted without complaint, and a text the service leaves out ends up as null in the model. Either way the failure surfaces later, far from its cause, with nothing to say which station was at fault.

An item without a usable position should be refused at conversion with an ArgumentException whose message identifies the station and shows both coordinates. Missing texts should simply become empty strings. Complete items must convert exactly as they do now.

The constructor is a plain copy from a MFGasStationSearchOnlineResultItem. Latitude and Longitude are assigned as they come, and so are nine texts: Name, NameYomi, Address, Tel, DetailComment, Distance, GasStationBrand, RegularFee and HighOctaneFee. Nothing is examined on the way, so whatever is wrong with the item is wrong with the model, and the constructor never says so.

The two kinds of gap deserve different treatment. A station with no phone number or no high-octane price is still a perfectly good search result, so a missing text should not cost the user the row. A station whose latitude is NaN has no position, and in a spot search that is the one thing nothing can stand in for. So I make the position mandatory and the texts optional, and I write that rule in the class remarks so that it reads as a decision and not as an accident of the code.

For the position I check both coordinates before anything is assigned. The test is that each is neither NaN nor infinite, written with double.IsNaN and double.IsInfinity, which exist on every .NET target; I do not know which one the project builds for, so I avoid the newer double.IsFinite. One check covers the pair, because a single bad coordinate already makes the position useless, and printing both values shows at once whether one or both are broken.

I considered a range check, 90 for latitude and 180 for longitude, and decided against it. Nothing in these lines says the doubles are degrees, and map libraries do use other units, so such a limit could refuse good stations. I also leave 0 and 0 alone. It may well be how a missing position looks in some data, but it is a finite pair and I have no evidence that the service uses it that way. Finite or not is a question I can answer without knowing the unit.

The message has to identify the station, since the callers convert items by index and an exception saying only that an argument is bad would not help much. It carries the name, the address and both coordinates. The name and address may themselves be missing from a damaged item, so each falls back to 不明 when it is null or empty. I format the numbers with the invariant culture so that the text is the same on every machine. The text is Japanese, like the documentation comments in this class.

Take an item with Name "中央給油所", Address null, Latitude NaN and Longitude 139.7. Under the present lines the constructor succeeds, and the model holds NaN as its latitude and null as its address. Under the new lines it throws an ArgumentException for searchResult whose message begins ガソリンスタンドの検索結果の位置が不正です。名称=中央給油所, 住所=不明, 緯度=NaN, 経度=139.7. The framework adds the parameter name after that.

Now take an item at 35.6 and 139.7 with Name "中央給油所", RegularFee "170" and HighOctaneFee null. Today the model gets "170" and null. Afterwards it gets "170" and an empty string, with the coordinates and name unchanged. The fallback is a null-coalescing operator on each text and nothing more: an empty or blank string from the service passes through untouched, and prices and distance are still neither parsed nor reformatted.

Throwing has a consequence for callers. App.xaml.cs and the two gas station view models pass entries of searchResult.Items straight to this constructor, in several cases by a loop index, so one refused item probably ends the conversion of the rest unless something further up catches it. That still has to be checked. I accept it because the alternative inside this class is to substitute an invented position, which would send the user to the wrong place. If skipping bad rows turns out to be wanted, the exception gives a caller something definite to catch.

The existing comment that every property is copied straight from the item stops being true, so it has to change along with the remark that distance and prices are copied as received. The note about coordinates staying separate, unlike in the offline models, still holds and I keep it. The constructor documentation gains the exception. The signature stays as it is, so every present call still compiles.

Tests should pin down four things: a complete item converts with every value equal to the source; each of the nine texts, when null, comes out empty; NaN, positive infinity and negative infinity are each refused in either coordinate; and the message contains the name, the address and both values, with 不明 in place of a missing name or address. A case at 0 and 0 that converts normally is worth adding, so that nobody tightens the check without meaning to.

@@ -3,6 +3,8 @@
 //   スポット検索（オンライン情報）ガソリンスタンドの検索結果モデルクラス(MFSpotOnlineGasStationSearchResultModel.cs)
 //
 //*************************************************************************
+using System;
+using System.Globalization;
 using LibBizSearchOnline;
 using MapFan.Base;
 using MapFan.Models.Interface;
@@ -12,6 +14,10 @@
     /// <summary>
     /// スポット検索（オンライン情報）ガソリンスタンドの検索結果モデルクラス
     /// </summary>
+    /// <remarks>
+    /// 位置（緯度・経度）は必須とし、有限の数値でない検索結果は変換時に例外とする。
+    /// 文字列の項目は任意とし、取得できなかった場合は空文字とする。
+    /// </remarks>
     public class MFSpotOnlineGasStationSearchResultModel : MFModelBase, MFISpotOnlineGasStationSearchResult
     {
         #region Properties
@@ -86,31 +92,66 @@
         /// コンストラクタ
 		/// </summary>
         /// <param name="searchResult">1件分の検索結果</param>
+        /// <exception cref="ArgumentException">緯度または経度が有限の数値でない場合</exception>
         public MFSpotOnlineGasStationSearchResultModel(MFGasStationSearchOnlineResultItem searchResult)
         {
-            // Every property is copied straight from the online result item. Coordinates arrive as
-            // doubles and stay separate here, unlike the offline models, which wrap them in
-            // MFLocation.
+            // A station without a usable position is no use as a search result, so it is refused
+            // before anything is copied. Coordinates arrive as doubles and stay separate here,
+            // unlike the offline models, which wrap them in MFLocation.
+            ValidateLocation(searchResult);
             Latitude = searchResult.Latitude;
             Longitude = searchResult.Longitude;
-            Name = searchResult.Name;
+            // A text missing from the online result item becomes an empty string, which is also
+            // the initial value of these properties.
+            Name = searchResult.Name ?? string.Empty;
             // Kana, TelNumber, Detail and Brand on the source map to NameYomi, Tel, DetailComment
             // and GasStationBrand here.
-            NameYomi = searchResult.Kana;
-            Address = searchResult.Address;
-            Tel = searchResult.TelNumber;
-            DetailComment = searchResult.Detail;
-            // Distance and both fuel prices are strings copied as received, so this model does no
-            // parsing or formatting.
-            Distance = searchResult.Distance;
-            GasStationBrand = searchResult.Brand;
-            RegularFee = searchResult.RegularFee;
-            HighOctaneFee = searchResult.HighOctaneFee;
+            NameYomi = searchResult.Kana ?? string.Empty;
+            Address = searchResult.Address ?? string.Empty;
+            Tel = searchResult.TelNumber ?? string.Empty;
+            DetailComment = searchResult.Detail ?? string.Empty;
+            // Distance and both fuel prices are strings too. Apart from the empty fallback they
+            // are kept as received, so this model does no parsing or formatting.
+            Distance = searchResult.Distance ?? string.Empty;
+            GasStationBrand = searchResult.Brand ?? string.Empty;
+            RegularFee = searchResult.RegularFee ?? string.Empty;
+            HighOctaneFee = searchResult.HighOctaneFee ?? string.Empty;
             // The self-service and all-year flags are copied as booleans. The gas-station result
             // row has matching icon visibility flags, but this class does not set them.
             IsSelfService = searchResult.IsSelfService;
             IsAllTime = searchResult.IsAllTime;
         }
+
+        /// <summary>
+        /// 検索結果の位置が有限の数値であることを確認する
+        /// </summary>
+        /// <param name="searchResult">1件分の検索結果</param>
+        private static void ValidateLocation(MFGasStationSearchOnlineResultItem searchResult)
+        {
+            if (IsFinite(searchResult.Latitude) && IsFinite(searchResult.Longitude))
+            {
+                return;
+            }
+
+            // The name and address may be missing as well, so the message says so explicitly.
+            string name = string.IsNullOrEmpty(searchResult.Name) ? "不明" : searchResult.Name;
+            string address = string.IsNullOrEmpty(searchResult.Address) ? "不明" : searchResult.Address;
+            string latitude = searchResult.Latitude.ToString(CultureInfo.InvariantCulture);
+            string longitude = searchResult.Longitude.ToString(CultureInfo.InvariantCulture);
+            throw new ArgumentException(
+                $"ガソリンスタンドの検索結果の位置が不正です。名称={name}, 住所={address}, 緯度={latitude}, 経度={longitude}",
+                nameof(searchResult));
+        }
+
+        /// <summary>
+        /// 有限の数値かどうか
+        /// </summary>
+        /// <param name="value">判定する値</param>
+        /// <returns>NaNでも無限大でもなければtrue</returns>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
         #endregion
     }
 }
